Encoding text that needs even one replacement does more work than it should. The encoder scans up to the first special character, throws that position away, starts again from the beginning and copies the ordinary text one character at a time. The string and span versions each carry their own copy of this logic, and appending a clean span to a builder creates a throwaway string. Long, mostly clean text should be copied in stretches, without repeating the scan, and by one shared implementation. The encoded output, the public methods and the single write to a text writer must stay exactly as they are.

The text entry points here all work in two steps. First, IsCleanHtml checks every unit against s_htmlCharMap and stops at the first one that is not CLEAN. If it finds one, HtmlEncodeSlow takes the whole input and dispatches each unit through a switch. The check is cheap when the text is clean, because the input is then returned or appended as it is. The trouble is what happens when it is not.

IsCleanHtml knows exactly where the first marked unit stands at the moment it returns false, but a bool cannot carry that. So HtmlEncodeSlow starts again at position zero and looks up every unit of a prefix that has just been shown to be clean. On top of that, its CLEAN case calls sb.Append(symbol) for one character at a time, so a long paragraph with a single ampersand costs one builder call per character.

This is not a rare shape of input. I know that a debug helper appends serialized JSON and XML through the extension method, and that an error response appends full exception texts. Such text is mostly ordinary characters with quotes and angle brackets scattered through it, which is precisely the case where copying stretches beats copying characters.

The second weakness is duplication. There are two IsCleanHtml methods and two HtmlEncodeSlow methods, and they differ only in whether they pin a string or a span. The span version of the switch even says that only the pinning differs. AppendTo already crosses over by passing text.AsSpan() to the span overload, so the file itself shows that a string can take the span route without being copied.

My approach is to make the scan return a position instead of a yes or no, with -1 meaning clean, and to give that position to HtmlEncodeSlow. Only the span form of each remains. Strings are viewed as spans, which allocates nothing, and a clean string passed to Encode still comes back as the same instance because the method returns text itself, not something built from the span.

Inside HtmlEncodeSlow I keep two pointers. One walks forward from the first marked unit; the other remembers where the clean text not yet copied begins. At first that second pointer sits at the very start of the input, so the clean prefix found by the scan is copied together with the first stretch and never looked up again. When a marked unit turns up, I append the pending stretch if there is one, move the start past the unit, and let the switch emit its replacement. After the loop, whatever remains is appended in one call.

Take "Hello, world & co", which has 17 units with the ampersand at position 13. Today the scan reads 14 units, then the slow path reads all 17 again and makes 17 appends: sixteen single characters and one token. With the new code the scan still reads 14 units and returns 13, the slow path examines only the four units from position 13 onward, and the builder receives three appends: "Hello, world ", "&amp;" and " co". Both give "Hello, world &amp; co".

The edges of that bookkeeping deserve care. For "&&" the scan returns 0, so there is no prefix, nothing pending between the two tokens and nothing left at the end; each length check prevents an empty append, and the result is "&amp;&amp;" as now. For "x" followed by U+FFFF and "y", the ILLEGAL unit must vanish without dragging its neighbours along. The stretch "x" is appended, the start moves past U+FFFF, the switch emits nothing, and the tail "y" follows, giving "xy". An input made only of such units still yields an empty result.

Surrogates need no special handling. The table marks both halves CLEAN, so a pair simply sits inside a stretch and is copied with it, and a lone half is copied unchanged as well. Because a stretch only ends at a unit the table marks, no pair can be broken up by a replacement.

For the block copies I use the StringBuilder.Append overload that takes a char pointer and a count. The methods already pin their input and work in unsafe code, so this fits and needs no new import. It also lets AppendSpanTo stop building a temporary string for clean input: the pinned span goes directly into the builder, with the same characters arriving there. I considered appending a slice of the span instead, but the code already builds strings from pointers, which suggests it probably still targets a platform where the builder has no span overload, and the pointer form is the safer choice.

I also think about having the writer methods send stretches directly to the TextWriter, which would avoid the encoded string they build today. I leave that out. At present a marked input reaches the writer as one string in one Write call, and a writer that flushes or records per call would notice several smaller ones. Without a span or pointer overload on every writer, it would also need a rented buffer. WriteTo and WriteSpanTo therefore keep the cached builder and the single write, and gain only from the faster encoding that fills it.

Another option is to leave both slow overloads in place and merely pass the position to each. That would be smaller, but the stretch logic is exactly the kind of code where an off-by-one error can creep into one copy and not the other. Having one body means one place to review and one place to test. No public signature changes either, which matters because some callers bind Encode and EncodeObject as delegates.

Some comments become untrue along the way and have to follow. The file header says the slow path walks the input again and that string and span overloads mirror each other. The comment on the byte codes says they are tested by the switch, while CLEAN is now compared before the switch, both in the scan and in HtmlEncodeSlow. The comment in AppendSpanTo about a temporary string goes too. I carry the remarks on ILLEGAL units and surrogates into the remaining method, since they explain behaviour that still holds.

A test should run the same inputs through the string and span forms of encoding, appending and writing, and compare the results with fixed expected text. The useful inputs put the marked unit first, last, alone, doubled, and between long clean stretches, plus a dropped U+FFFF in the middle, a surrogate pair beside an ampersand, and a character that becomes a numeric entity. Appending to a builder that already has content should leave that content in front. For clean strings the test should assert that Encode returns the same instance, and for the writers, that a marked input produces exactly one Write call.

@@ -1,10 +1,11 @@
 /*
  * Encodes text for HTML output using a byte table with one entry for every UTF-16 code unit, built
  * once when the type is initialized, which marks each unit to pass through, drop, swap for a named
- * token, or turn into a numeric entity. Each public entry point first scans the input against that
- * table. When every unit is clean, it returns, appends or writes the input unchanged. Otherwise
- * HtmlEncodeSlow walks the input again and emits the replacements into a StringBuilder. String and
- * span overloads mirror each other, the scalar overloads format with invariant culture, and
+ * token, or turn into a numeric entity. Each text entry point first looks up the position of the
+ * first unit that is not clean. When there is none, it returns, appends or writes the input
+ * unchanged. Otherwise HtmlEncodeSlow resumes from that position, copying each stretch of clean
+ * units in one call and emitting the replacements in between into a StringBuilder. String inputs
+ * share the span code for both steps, the scalar overloads format with invariant culture, and
  * EncodeObject picks among them by runtime type.
  */
 using System;
@@ -115,77 +116,69 @@
             return false;
         }
 
-        /// <summary>Checks if a string is clean (ie: requires no encoding)</summary>
-        private static unsafe bool IsCleanHtml(string? s)
-        {
-            // Callers reject null and empty strings before calling, which is what the
-            // null-forgiving operator relies on.
-            int len = s!.Length;
+        /// <summary>Finds the first character that requires encoding</summary>
+        /// <returns>Position of that character, or -1 if the text is clean (ie: requires no encoding)</returns>
+        private static unsafe int IndexOfFirstUnclean(ReadOnlySpan<char> s)
+        {
             var charmap = HtmlEncoder.s_htmlCharMap;
 
-            // Pinning the string gives a raw pointer scan with no per-character bounds checks.
-            fixed (char* pch = s)
-            {
-                char* p = pch;
-                var end = pch + len;
-                while (p < end)
-                {
-                    // Stops at the first unit that is not CLEAN, so one marked character sends the
-                    // whole input to the slow path.
-                    if (charmap[*p++] != HtmlEncoder.CLEAN) return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>Checks if a span of characters is clean (ie: requires no encoding)</summary>
-        private static unsafe bool IsCleanHtml(ReadOnlySpan<char> s)
-        {
-            int len = s.Length;
-            var charmap = HtmlEncoder.s_htmlCharMap;
-
-            // Callers return early on an empty span, so the loop below always has at least one
+            // Pinning the text gives a raw pointer scan with no per-character bounds checks on the
+            // input. Callers return early on empty text, so the loop below always has at least one
             // element behind the pinned reference.
             fixed (char* pch = &MemoryMarshal.GetReference(s))
             {
                 char* p = pch;
-                var end = pch + len;
+                var end = pch + s.Length;
                 while (p < end)
                 {
-                    if (charmap[*p++] != HtmlEncoder.CLEAN) return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>Encodes an HTML string</summary>
-        private static unsafe StringBuilder HtmlEncodeSlow(StringBuilder sb, string? s)
-        {
-            // Also runs only after a clean check has failed, so s holds at least one unit that
-            // needs encoding.
-            int len = s!.Length;
+                    // Everything before this position is known to be clean, so the slow path can
+                    // resume from here instead of starting over.
+                    if (charmap[*p] != HtmlEncoder.CLEAN) return (int)(p - pch);
+                    p++;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>Encodes HTML text that holds at least one character that requires encoding</summary>
+        /// <param name="sb">Builder that receives the encoded text</param>
+        /// <param name="s">Complete text to encode, including its clean prefix</param>
+        /// <param name="first">Position returned by <see cref="IndexOfFirstUnclean"/> for the same text</param>
+        private static unsafe StringBuilder HtmlEncodeSlow(StringBuilder sb, ReadOnlySpan<char> s, int first)
+        {
             var charmap = HtmlEncoder.s_htmlCharMap;
 
-            fixed (char* pch = s)
-            {
-                char* p = pch;
-                while (len > 0)
-                {
-                    char symbol = *p++;
-                    len--;
-                    // Example: "a<b" appends 'a', then the token for LT, then 'b', giving
-                    // "a&lt;b".
+            fixed (char* pch = &MemoryMarshal.GetReference(s))
+            {
+                var end = pch + s.Length;
+                // Start of the clean units that are not copied yet. It begins at the start of the
+                // text, so the prefix before 'first' is copied without being looked up again.
+                char* run = pch;
+                char* p = pch + first;
+                while (p < end)
+                {
+                    char symbol = *p;
+                    // Surrogate code units are CLEAN in the map, so both halves of a pair, and
+                    // also a lone half, are copied unchanged as part of a run.
+                    if (charmap[symbol] == HtmlEncoder.CLEAN)
+                    {
+                        p++;
+                        continue;
+                    }
+
+                    // Copies the pending run in one call, then starts the next one just after the
+                    // unit that is about to be replaced.
+                    if (p > run) sb.Append(run, (int)(p - run));
+                    run = ++p;
+
+                    // Example: "a<b" appends the run "a", then the token for LT, then the run "b",
+                    // giving "a&lt;b".
                     switch (charmap[symbol])
                     {
                         // ILLEGAL units (U+FFFE and U+FFFF) append nothing, so the output can be
                         // shorter than the input.
                         case ILLEGAL:
                             break;
-                        // Surrogate code units are CLEAN in the map, so both halves of a pair, and
-                        // also a lone half, are copied unchanged.
-                        case CLEAN:
-                            sb.Append(symbol);
-                            break;
                         case AMP:
                             sb.Append(TokenAmp);
                             break;
@@ -203,6 +196,9 @@
                             break;
                     }
                 }
+
+                // Clean units after the last replacement.
+                if (end > run) sb.Append(run, (int)(end - run));
             }
 
             // Returns the same builder it received so callers can chain GetStringAndRelease or
@@ -210,49 +206,6 @@
             return sb;
         }
 
-        /// <summary>Encodes an HTML string</summary>
-        private static unsafe StringBuilder HtmlEncodeSlow(StringBuilder sb, ReadOnlySpan<char> s)
-        {
-            int len = s.Length;
-            var charmap = HtmlEncoder.s_htmlCharMap;
-
-            fixed (char* pch = &MemoryMarshal.GetReference(s))
-            {
-                char* p = pch;
-                while (len > 0)
-                {
-                    char symbol = *p++;
-                    len--;
-                    // Same dispatch as the string overload; only how the input is pinned differs.
-                    switch (charmap[symbol])
-                    {
-                        case ILLEGAL:
-                            break;
-                        case CLEAN:
-                            sb.Append(symbol);
-                            break;
-                        case AMP:
-                            sb.Append(TokenAmp);
-                            break;
-                        case LT:
-                            sb.Append(TokenLt);
-                            break;
-                        case GT:
-                            sb.Append(TokenGt);
-                            break;
-                        case QUOTE:
-                            sb.Append(TokenQuote);
-                            break;
-                        case ENTITY:
-                            EncodeEntity(sb, symbol);
-                            break;
-                    }
-                }
-            }
-
-            return sb;
-        }
-
         private static void EncodeEntity(StringBuilder sb, char c)
         {
             // Writes "&#", then whatever StringConverters.ToString produces for the char, then
@@ -267,11 +220,12 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
             // A clean input is returned as the same instance, with no copy and no builder.
-            if (IsCleanHtml(text)) return text;
+            int first = IndexOfFirstUnclean(text.AsSpan());
+            if (first < 0) return text;
             // The capacity hint is the input length plus 16, leaving room for a few tokens. The
             // builder is returned to StringBuilderCache by GetStringAndRelease, so nothing may
             // touch it after that call.
-            return HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text).GetStringAndRelease();
+            return HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text.AsSpan(), first).GetStringAndRelease();
         }
 
         /// <summary>Encodes an HTML span</summary>
@@ -279,7 +233,8 @@
         {
             if (text.Length == 0) return string.Empty;
 
-            if (IsCleanHtml(text))
+            int first = IndexOfFirstUnclean(text);
+            if (first < 0)
             {
                 unsafe
                 {
@@ -292,7 +247,7 @@
                 }
             }
 
-            return HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text).GetStringAndRelease();
+            return HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text, first).GetStringAndRelease();
         }
 
         public static string Encode(int value)
@@ -396,10 +351,11 @@
             if (string.IsNullOrEmpty(text)) return sb;
 
             // Clean text is appended as it is, without a temporary string.
-            if (IsCleanHtml(text)) return sb.Append(text);
+            int first = IndexOfFirstUnclean(text.AsSpan());
+            if (first < 0) return sb.Append(text);
             // Encoded output goes straight into the caller's builder, so no cached builder is
             // acquired here.
-            return HtmlEncodeSlow(sb, text.AsSpan());
+            return HtmlEncodeSlow(sb, text.AsSpan(), first);
         }
 
         /// <summary>Encode a character span and append the result to a StringBuilder</summary>
@@ -407,18 +363,20 @@
         {
             if (text.Length == 0) return sb;
 
-            if (IsCleanHtml(text))
+            int first = IndexOfFirstUnclean(text);
+            if (first < 0)
             {
                 unsafe
                 {
                     fixed (char* ptr = &MemoryMarshal.GetReference(text))
                     {
-                        // A temporary string is built from the span before appending.
-                        return sb.Append(new string(ptr, 0, text.Length));
+                        // The pinned characters are copied straight into the builder, without a
+                        // temporary string.
+                        return sb.Append(ptr, text.Length);
                     }
                 }
             }
-            return HtmlEncodeSlow(sb, text);
+            return HtmlEncodeSlow(sb, text, first);
         }
 
         /// <summary>Encode a given string and appends the result to the StringBuilder</summary>
@@ -434,15 +392,16 @@
             // Null or empty text writes nothing, but output is still returned for chaining.
             if (!string.IsNullOrEmpty(text))
             {
-                if (IsCleanHtml(text))
+                int first = IndexOfFirstUnclean(text.AsSpan());
+                if (first < 0)
                 {
                     output.Write(text);
                 }
                 else
                 {
                     // A non-clean input is encoded into a cached builder first and then written as
-                    // one string.
-                    output.Write(HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text).GetStringAndRelease());
+                    // one string, so the writer always sees a single call.
+                    output.Write(HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text.AsSpan(), first).GetStringAndRelease());
                 }
             }
             return output;
@@ -453,7 +412,8 @@
         {
             if (text.Length > 0)
             {
-                if (IsCleanHtml(text))
+                int first = IndexOfFirstUnclean(text);
+                if (first < 0)
                 {
                     unsafe
                     {
@@ -466,15 +426,15 @@
                 }
                 else
                 {
-                    output.Write(HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text).GetStringAndRelease());
+                    output.Write(HtmlEncodeSlow(StringBuilderCache.Acquire(text.Length + 16), text, first).GetStringAndRelease());
                 }
             }
             return output;
         }
 
         /// <summary>
-        /// These byte codes are the values stored in the map and tested by the switch in
-        /// HtmlEncodeSlow. Changing one value means both places must still agree.
+        /// These byte codes are the values stored in the map and tested by IndexOfFirstUnclean and
+        /// HtmlEncodeSlow. Changing one value means all of these places must still agree.
         /// </summary>
         public const byte CLEAN = 0;
         public const byte ENTITY = 1;
